The vehicle selection dialog for disassembly shows every car in one grid and gives no way to narrow the list. To find one car, the user has to scroll or sort by hand, often to match a VIN or a certificate number. That is slow and easy to get wrong when the stock is large, and picking the wrong car here has real consequences. The dialog should have a search field above the grid. Typing into it should filter the rows on the visible columns as the user types, and clearing it should bring back the full list. The rest of the dialog should behave exactly as it does today.

At the top of the form there is a single label, lblInfo, with the text "Wybierz pojazd" at (12, 12). Below it is gridCars, starting at y = 34, anchored on all four sides and 636 pixels wide. Its view, gridViewCars, is read-only (OptionsBehavior.Editable = false) and has the group panel turned off. There is no filter row, no find panel and no other input above the grid. So the only ways to locate a car are scrolling and clicking column headers to sort. The columns are certificate number, Marka, Model, VIN, production year and Stan. A user who has a VIN written down has to scan a column of 17-character strings by eye, and for a scrapping or disassembly step that is exactly where a wrong row gets picked.

The grid already supports a find filter. Because that filter lives in the view, I do not need a second data source or any change to how the form's code loads the cars. I considered simply turning on the built-in find panel in OptionsFind. It adds a bar with its own buttons inside the grid, though, and this dialog is small and deliberately plain. A single text box on the free space to the right of lblInfo fits the existing layout better. It also makes the search visible without the user having to know the Ctrl+F gesture.

I plan to add a labelled TextEdit, txtSearch, with a LabelControl lblSearch in front of it. Both sit in the top row and are anchored Top | Right, so they follow the right edge the same way the grid does. I put txtSearch at (448, 9) with a size of 200 × 20. That puts its right edge at 648, the same as the grid's right edge (12 + 636), and its bottom at 29, clear of the grid at 34. lblSearch sits at (400, 13) with the text "Szukaj:", in Polish like the other captions. The grid and the existing controls do not move. A NullValuePrompt tells the user which fields the search covers, without taking space for another label.

For the behaviour, the text box's EditValueChanged handler passes the current text to gridViewCars.ApplyFindFilter. FindFilterColumns is left at its default, so the filter matches against all visible columns. That includes VIN, Marka, Model and the certificate number in Name. An empty string clears the filter, so clearing the box restores every row with no special case. I define the handler in this partial class next to the control fields. The form's main code file probably has no handler with that name, but this still has to be checked, since a duplicate member would not compile. The text box also needs BeginInit/EndInit on its Properties, matching how deDate.Properties is already treated, because NullValuePrompt is set inside that block.

Take an example stock holding an Opel Astra and two Volkswagen Golfs. Today the dialog shows all three rows, and typing does nothing useful: the view is not editable and has no search. With the new field, typing "Golf" leaves only the two Golf rows, and the matching text is highlighted by the default find highlighting. Typing part of one VIN leaves only that car. Deleting the text brings back all three rows.

One edge case is the selection. When the filter hides the focused row, the view moves focus to a visible row. Whatever reads the selected car when OK is pressed therefore gets a row the user can actually see. If the filter leaves no rows, there is no focused row, and what OK does then depends on the form's existing selection check, which I leave as it is. The OK and Cancel buttons, the date editor and CancelButton are unchanged. The constructor signature used from the main window, with the ScrapCar type, keeps working.

For tab order, I give lblSearch TabIndex 6 and txtSearch TabIndex 7 rather than renumbering the existing controls. That keeps their current order intact, which UI tests driving this dialog may well rely on. The cost is that the search box comes after Cancel when the user tabs through, which is acceptable for a field the user will usually click into.

A test should open the dialog with a few known cars and set the search text to a VIN fragment. It should then check that gridViewCars.DataRowCount drops to the matching rows, and that clearing the text restores the original count. A second check should confirm that confirming with a filtered selection still returns the car that stays visible.

@@ -28,9 +28,12 @@
             this.deDate = new DevExpress.XtraEditors.DateEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSearch = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridCars)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCars)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -39,6 +42,24 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "Wybierz pojazd";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSearch.Location = new System.Drawing.Point(400, 13);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 6;
+            this.lblSearch.Text = "Szukaj:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(448, 9);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Properties.NullValuePrompt = "Nr zaświadczenia, marka, model, VIN...";
+            this.txtSearch.Size = new System.Drawing.Size(200, 20);
+            this.txtSearch.TabIndex = 7;
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
             // 
             // gridCars
             // 
@@ -169,6 +190,8 @@
             this.Controls.Add(this.deDate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DisassemblyCarForm";
@@ -177,11 +200,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridCars)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewCars)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Filtruje wiersze po wszystkich widocznych kolumnach; pusty tekst przywraca pełną listę.
+            this.gridViewCars.ApplyFindFilter(this.txtSearch.Text);
+        }
+
         private DevExpress.XtraEditors.LabelControl lblInfo;
+        private DevExpress.XtraEditors.LabelControl lblSearch;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
         private DevExpress.XtraGrid.GridControl gridCars;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewCars;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
